Turning a managed paragraph into its native record allocates a line array and a style block, and nothing ever frees either. Code that builds such a record has no supported way to give the memory back, so every conversion leaks. If a line, the coordinates or the style cannot be converted, the blocks allocated so far are lost as well. Callers should be able to release a record they built, and a paragraph that fails to convert should leave no paragraph block allocated. Both existing ways of building the record must keep producing the same one.

The native paragraph record carries two pointers, xLines and pParagraphStyle, and both ways of building it from a CIDRSDocParagraph fill them with fresh memory from Marshal.AllocHGlobal. The comment on ToStruct says outright that nothing in the class frees those blocks. The finished struct hands raw IntPtr values to its holder without any counterpart that undoes the allocation. That is the real gap: whoever holds the record has to know that there are two blocks, which allocator they came from and how the line array is laid out.

This matters because the conversion is not a one-off. I know the page results parser builds a record from its paragraph argument and then updates that argument from the record, so the cost probably recurs for each paragraph on a page. Each pass costs one line array, sized as the line record size times LineCount, plus one style block. The garbage collector knows nothing about either, so the memory stays allocated for the life of the process.

There is a second leak on the failure path. The present code allocates the line array first and only then converts the lines one at a time inside the loop. After that it converts Coordinates, allocates the style block, and converts ParagraphStyle while passing it to Marshal.StructureToPtr. Any exception from those conversions leaves with the pointers still held in a local struct that never reaches the caller. Even a caller willing to clean up has nothing to clean up with.

Take a paragraph with LineCount 3 whose Lines array holds two entries. Today the code allocates three strides, writes records 0 and 1, and then throws IndexOutOfRangeException on Lines[2], losing the whole array. Under the new order, Lines[2] is evaluated while filling a managed array, before any AllocHGlobal call, so the same exception leaves and no paragraph block exists. A null ParagraphStyle is worse today, because both blocks have been allocated by the time the null is dereferenced; afterwards it fails before either one exists.

The first decision is where the writing logic lives. The struct constructor and ToStruct carry the same sequence twice: the architecture branch, the loop and the style block. Fixing the order in both copies would leave two places that must agree with one release routine. I make the constructor assign this from _class.ToStruct(), so there is a single writer. Its signature stays, and the record has the same contents: the lines at the same stride, the same count, the rectangle by value and a style block.

For the failure path I consider wrapping the body in a try block and freeing on the way out. That works, but the cleanup would need to know how many line records were already written, since the rest of the array is uninitialised. Converting everything up front is simpler: lines, then Coordinates, then ParagraphStyle, all into managed locals, and only then the allocations. The conversions keep their relative order, so a paragraph with several faults still reports the one it reports today. The price is a short-lived managed array of line structs.

One narrow case remains open. If the line array is allocated and the style block allocation then runs out of memory, the first block is still lost. Once native memory is that scarce the process is in trouble anyway, and I prefer not to add a handler around the whole body for it. The promise I am making is about paragraphs that cannot be converted, and that one holds.

The release itself belongs on the struct, because the struct is what holds the pointers. An instance method called Release fits: it walks the uiLineCount records, calls Marshal.DestroyStructure on each, frees the array, and then does the same for the style. DestroyStructure is the documented partner of StructureToPtr. If the line or style structs have fields for which the marshaller allocates, it frees those; if they hold only plain values and pointers, it does nothing. For a record with two lines that means indexes 0 and 1 are destroyed, two blocks are freed, and both pointers and the count end at zero.

An empty paragraph deserves attention. With LineCount 0 the code still calls AllocHGlobal with size 0, which normally returns a non-zero pointer that has to be freed like any other. So Release decides by the pointer and not by the count. The loop simply runs zero times and the block goes back. Resetting the fields also makes a second call on the same variable harmless, and a default struct with null pointers passes through untouched.

What Release cannot do is tell our memory from someone else's. The constructor that takes a pointer fills the same two fields from an existing record, and there the blocks probably belong to the native library. Freeing them with FreeHGlobal would corrupt a heap. An ownership flag is tempting, but this struct is laid out sequentially and its fields are the native layout, so another field would change what is read and written. The rule therefore has to be stated in the comments on that constructor and on Release itself.

Two further limits belong in that contract. The struct is a value type, so clearing one copy leaves any other copy with stale pointers, and only one of them may be released. Also, the line and style records probably contain pointers to blocks that their own ToStruct calls allocate, and Release does not follow those. I have no basis here for assuming how they are allocated, so the comment says that such memory stays with those records. This covers the paragraph's own two blocks and claims nothing more.

I leave the callers alone. Existing code that builds a record gets the same contents as before and still leaks until it calls Release, so adopting it is a follow-up. At each such place it must be checked that native code has finished with the record and has not swapped either pointer for one of its own. Calling it automatically, for instance from the finalizer of CIDRSDocParagraph, would be wrong, because the managed object does not keep the records it hands out and cannot know how long they are in use.

A test should build a record from a paragraph with two lines, read it back through the managed class to confirm the count, the coordinates and the style survive, then call Release and check that xLines and pParagraphStyle are IntPtr.Zero and uiLineCount is 0. It should repeat Release on the same variable, and cover a paragraph with no lines. Both entry points, the constructor and ToStruct, should be compared field by field apart from the addresses. Finally, LineCount 3 over two lines should still throw IndexOutOfRangeException from either one.

@@ -4,7 +4,8 @@
  * rectangle by value, and a pointer to one separately stored paragraph style. Reading walks the
  * line array at a fixed stride and follows the style pointer. Writing allocates a new line array
  * and a new style block with AllocHGlobal, so both the struct constructor that takes the class and
- * CIDRSDocParagraph.ToStruct return structs that point at freshly allocated memory.
+ * CIDRSDocParagraph.ToStruct return structs that point at freshly allocated memory. Whoever asked
+ * for such a struct owns those two blocks and gives them back with IDRS_DOC_PARAGRAPH.Release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,9 @@
 		#region Constructor/Destructor
 		/// <summary>
 		/// A zero pointer gives an all-default struct, with null pointers and a zero line count,
-		/// instead of an exception.
+		/// instead of an exception. The pointers are copied as they stand, so the line array and
+		/// the style block still belong to whoever allocated them. Do not call Release on the
+		/// result unless the record at ptr was itself built from a CIDRSDocParagraph.
 		/// </summary>
 		public IDRS_DOC_PARAGRAPH(IntPtr ptr)
 		{
@@ -40,28 +43,39 @@
 		}
 
 		/// <summary>
-		/// Builds the same layout as CIDRSDocParagraph.ToStruct. LineCount must not exceed
-		/// Lines.Length, and Coordinates and ParagraphStyle must be non-null.
+		/// Same as CIDRSDocParagraph.ToStruct, including its requirements and the need to call
+		/// Release on the result.
 		/// </summary>
 		public IDRS_DOC_PARAGRAPH(CIDRSDocParagraph _class)
 		{
-			int byteSize = Marshal.SizeOf(typeof(IDRS_DOC_LINE));
-			xLines = Marshal.AllocHGlobal(byteSize * (int)_class.LineCount);
-			long linePtr;
-			if (RuntimeInformation.ProcessArchitecture == Architecture.X86) {
-				linePtr = xLines.ToInt32();
-			} else {
-				linePtr = xLines.ToInt64();
+			this = _class.ToStruct();
+		}
+		#endregion
+
+		#region Internal methods
+		/// <summary>
+		/// Frees the line array and the style block of a record built from a CIDRSDocParagraph and
+		/// clears the fields that described them, so a second call on the same variable does
+		/// nothing. Other copies of the struct keep stale pointers and must not be released too.
+		/// Memory that the line and style records point at themselves is not followed.
+		/// </summary>
+		internal void Release()
+		{
+			// An empty paragraph has a block of its own too, so the pointer decides, not the count.
+			if (xLines != IntPtr.Zero) {
+				int byteSize = Marshal.SizeOf(typeof(IDRS_DOC_LINE));
+				for (int i = 0; i < uiLineCount; i++) {
+					Marshal.DestroyStructure<IDRS_DOC_LINE>(IntPtr.Add(xLines, i * byteSize));
+				}
+				Marshal.FreeHGlobal(xLines);
+				xLines = IntPtr.Zero;
 			}
-			for (int i = 0; i < _class.LineCount; i++) {
-				IntPtr ptr = new IntPtr(linePtr);
-				Marshal.StructureToPtr(_class.Lines[i].ToStruct(), ptr, false);
-				linePtr += byteSize;
+			uiLineCount = 0;
+			if (pParagraphStyle != IntPtr.Zero) {
+				Marshal.DestroyStructure<IDRS_DOC_PARAGRAPH_STYLE>(pParagraphStyle);
+				Marshal.FreeHGlobal(pParagraphStyle);
+				pParagraphStyle = IntPtr.Zero;
 			}
-			uiLineCount = _class.LineCount;
-			rcCoordinates = _class.Coordinates.ToStruct();
-			pParagraphStyle = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IDRS_DOC_PARAGRAPH_STYLE)));
-			Marshal.StructureToPtr(_class.ParagraphStyle.ToStruct(), pParagraphStyle, false);
 		}
 		#endregion
 	}
@@ -106,13 +120,22 @@
 		}
 
 		/// <summary>
-		/// Each call allocates a new line array and a new style block that nothing in this class
-		/// frees.
+		/// Each call allocates a new line array and a new style block, which the caller frees with
+		/// Release on the returned struct. LineCount must not exceed Lines.Length, and Coordinates
+		/// and ParagraphStyle must be non-null.
 		/// </summary>
 		internal IDRS_DOC_PARAGRAPH ToStruct()
 		{
 			IDRS_DOC_PARAGRAPH _struct;
 			_struct = new IDRS_DOC_PARAGRAPH();
+			// Everything that can fail on bad paragraph contents runs before the first allocation,
+			// because the caller never gets a struct to release when an exception leaves here.
+			IDRS_DOC_LINE[] docLines = new IDRS_DOC_LINE[LineCount];
+			for (int i = 0; i < docLines.Length; i++) {
+				docLines[i] = Lines[i].ToStruct();
+			}
+			_struct.rcCoordinates = Coordinates.ToStruct();
+			IDRS_DOC_PARAGRAPH_STYLE docParagraphStyle = ParagraphStyle.ToStruct();
 			#region Update Lines
 			int byteSize = Marshal.SizeOf(typeof(IDRS_DOC_LINE));
 			_struct.xLines = Marshal.AllocHGlobal(byteSize * (int)LineCount);
@@ -125,14 +148,13 @@
 			IntPtr ptr;
 			for (int i = 0; i < LineCount; i++) {
 				ptr = new IntPtr(linePtr);
-				Marshal.StructureToPtr(Lines[i].ToStruct(), ptr, false);
+				Marshal.StructureToPtr(docLines[i], ptr, false);
 				linePtr += byteSize;
 			}
 			_struct.uiLineCount = LineCount;
 			#endregion
-			_struct.rcCoordinates = Coordinates.ToStruct();
 			_struct.pParagraphStyle = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IDRS_DOC_PARAGRAPH_STYLE)));
-			Marshal.StructureToPtr(ParagraphStyle.ToStruct(), _struct.pParagraphStyle, false);
+			Marshal.StructureToPtr(docParagraphStyle, _struct.pParagraphStyle, false);
 			return _struct;
 		}
 		#endregion
